The settings dialog writes every setting back when Apply is pressed, even ones the user never touched. That rounds the image-search timeout: a stored 2500 ms is shown as 2 seconds and saved again as 2000. It also reports changes to the opener even when nothing differs. Apply should save only the settings whose values differ from what the dialog loaded. Untouched values, including an odd-millisecond timeout, must stay exactly as stored. The dialog should report changes only when something was actually written, so the opener doesn't reload for nothing.

Right now the constructor reads each setting from the configuration service once and puts it straight into its backing field. The timeout is the exception: it arrives in milliseconds and is divided by 1000 with integer division, so it becomes whole seconds. ApplyAndClose then calls SaveSetting eight times in a fixed order, one call per key. It sets ChangesMade to true unconditionally and closes. Nothing keeps a record of what was loaded, so the view model cannot tell an edited value from an untouched one.

Two problems follow, and both are visible in these lines. The first is silent data loss on the timeout. The existing comments already say so: 2500 becomes 2 on load, and 2 becomes "2000" on apply. So opening the dialog and pressing Apply without touching anything rewrites the stored timeout from 2500 to 2000. The second is that ChangesMade only means "Apply was pressed". It does not mean "something changed". The configuration window's code-behind takes the view model from its DataContext and probably acts on this flag after the window closes. So the opener is told to react even when every value is identical to what was stored.

My fix gives the view model a snapshot of what it loaded. In the constructor, after the eight fields are filled, I copy each one into a matching read-only "original" field. I assign the fields directly rather than through the properties, as the constructor already does, so still no change notifications fire during construction.

For the timeout I keep the original in seconds, the same truncated value the user sees. The comparison has to be between what the user saw and what the user now has. If the dialog shows 2 and still shows 2 at apply time, the user made no edit, and the stored 2500 must be left alone.

ApplyAndClose becomes a thin loop. A new private helper builds an ordered list of key and text pairs, one for each setting whose current value differs from its original. ApplyAndClose saves each pair and then sets ChangesMade to whether the list was non-empty.

The helper keeps the same key strings and the same order as today. It also keeps the same conversions: milliseconds via FindImageTimeout times 1000, and ToString for the enums and booleans. For any setting that is written, the stored text is byte-for-byte what the current code would write. The stored format and the keys the service reads back do not change. I move the existing comments about key names, the seconds-to-milliseconds conversion and ToString into the helper, next to the lines they describe. I add to the timeout comment that an unchanged timeout is skipped. The list type needs System.Collections.Generic, so I add that using.

The code suggests other routes. I could make the timeout property fractional, or edit it in milliseconds, so the round trip is lossless. But that changes the property type the view binds to, and it changes how the field is edited, which is a separate decision. Diffing also fixes the loss for every untouched value without touching the binding. A user who really edits the timeout still gets whole seconds, as the dialog has always offered.

Another route is to give ApplyCommand a can-execute check that greys the button out until something changes. That needs every setter to raise a command refresh. It also contradicts the constructor comment that the commands are always enabled. Pressing Apply with nothing changed is harmless under the new logic: it writes nothing and closes. So I leave the commands as they are.

For directories I compare with string.Equals and StringComparison.Ordinal. It is static and null-safe, so a null from the service compares cleanly against a null still in the field. I choose ordinal rather than the case-insensitive comparison the pickers use for the prefix test. A pick that differs only in letter case changes the stored text, and I would rather write it than swallow it.

Enums and booleans compare with the inequality operator. The existing comment says DefaultRecordingMode and ReplaySpeed are enums written by member name, so value comparison is right for them.

A few edge cases need thought. Suppose the user edits a value and then puts it back, for example timeout 2 to 5 and back to 2, or a folder picked and then the old one picked again. That now counts as unchanged and is not written. That is the point. Suppose the user edits a directory to blank. It differs from the original, so it is stored blank, exactly as today; I reword the ApplyAndClose summary to say the no-checks rule applies to edited values. A timeout edited to 0 still stores "0".

The folder pickers are not affected by any of this. They only set properties, and the diff happens at apply time.

The header comment and the _changesMade comment both describe the old behaviour, that every setting is saved and the flag is always set. I reword both. ChangesMade still starts false and is still only assigned in ApplyAndClose. It is now true only when at least one SaveSetting call happened. So false after close means either the dialog was dismissed or nothing differed.

An example with a stored timeout of 2500, save directory Rec, logging on, speed and mode at their stored values. The user opens the dialog and presses Apply. Today that gives eight SaveSetting calls, including FindImageTimeout "2000", and ChangesMade is true. After the change there are zero calls, the stored 2500 stays, and ChangesMade is false.

Now the same start, but the user sets the timeout to 3 and turns logging off. Today that gives eight calls with "3000" and "False" among them. After the change there are exactly two calls, in the existing order: FindImageTimeout "3000", then LoggingEnabled "False". ChangesMade is true.

Tests should pin these cases down. With nothing touched, there should be no SaveSetting calls and ChangesMade should be false. With one property edited, there should be exactly one call with the correct key and text. A loaded 2500 ms must survive an apply when the timeout is untouched. An edit that is reverted to the original value must write nothing. A directory that differs only in case must be written. When several settings change, the keys must come out in the same order as the current sequence.

@@ -1,15 +1,17 @@
 /*
  * Loads the application settings from the configuration service into bindable properties and lets
- * a dialog edit them through property changes and three folder pickers. It then writes them back
- * as strings keyed by setting name. The constructor reads each value once and turns the
- * image-search timeout from milliseconds into seconds. ApplyAndClose saves every setting in one
- * pass, sets ChangesMade and closes. All three folder pickers share one rule: a folder under the
+ * a dialog edit them through property changes and three folder pickers. It then writes back, as
+ * strings keyed by setting name, only the settings whose values differ from what was loaded. The
+ * constructor reads each value once, keeps a copy of it, and turns the image-search timeout from
+ * milliseconds into seconds. ApplyAndClose saves the changed settings, sets ChangesMade only when
+ * at least one was saved, and closes. All three folder pickers share one rule: a folder under the
  * user documents folder is stored relative to it, and any other folder as a full path.
  */
 using Cef.MyRecorder.Service;
 using Cef.Replay.Engine.Wpf;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 
 namespace Cef.MyRecorder.ViewModel
 {
@@ -37,12 +39,23 @@
             this._imageDirectory = appSettingSvc.GetImageDirectory(true);
             this._downloadDirectory = appSettingSvc.GetDownloadDirectory(true);
             // The timeout is stored in milliseconds but edited in whole seconds. Integer division
-            // truncates: 2500 becomes 2.
+            // truncates: 2500 becomes 2. An unchanged setting is never written back, so a stored
+            // 2500 survives an apply unless the seconds value is edited.
             this._findImageTimeout = appSettingSvc.GetFindImageTimeout() / 1000;
             this._defaultRecordingMode = appSettingSvc.GetDefaultRecordingMode();
             this._loggingEnabled = appSettingSvc.GetLoggingEnabled();
             this._showUserMovementsOnReplay = appSettingSvc.GetShowUserMovementsOnReplay();
             this._replaySpeed = appSettingSvc.GetReplaySpeed();
+
+            // Remember what was loaded so ApplyAndClose can tell which settings the user changed.
+            this._originalSaveDirectory = this._saveDirectory;
+            this._originalImageDirectory = this._imageDirectory;
+            this._originalDownloadDirectory = this._downloadDirectory;
+            this._originalFindImageTimeout = this._findImageTimeout;
+            this._originalDefaultRecordingMode = this._defaultRecordingMode;
+            this._originalLoggingEnabled = this._loggingEnabled;
+            this._originalShowUserMovementsOnReplay = this._showUserMovementsOnReplay;
+            this._originalReplaySpeed = this._replaySpeed;
         }
 
         #endregion
@@ -50,8 +63,9 @@
         #region Field
 
         /// <summary>
-        /// Starts false and becomes true only in ApplyAndClose, so a false value after the window
-        /// closes means the edits were not applied.
+        /// Starts false and becomes true only when ApplyAndClose saves at least one changed setting,
+        /// so a false value after the window closes means nothing was written: the edits were
+        /// discarded or none of them differed from the loaded values.
         /// </summary>
         private bool _changesMade;
 
@@ -64,6 +78,17 @@
         private bool _showUserMovementsOnReplay;
         private WpfReplayEngineReplaySpeed _replaySpeed;
 
+        // Values as read at construction. The timeout copy is in seconds, the same truncated
+        // value the dialog shows, so leaving it untouched never counts as a change.
+        private readonly string _originalSaveDirectory;
+        private readonly string _originalImageDirectory;
+        private readonly string _originalDownloadDirectory;
+        private readonly int _originalFindImageTimeout;
+        private readonly RecordRecordingMode _originalDefaultRecordingMode;
+        private readonly bool _originalLoggingEnabled;
+        private readonly bool _originalShowUserMovementsOnReplay;
+        private readonly WpfReplayEngineReplaySpeed _originalReplaySpeed;
+
         #endregion
 
         #region Property
@@ -143,29 +168,57 @@
         #region Method
 
         /// <summary>
-        /// Values are saved as they stand, with no checks: a blank directory is stored blank, and a
-        /// timeout of 0 is stored as "0".
+        /// Only settings that differ from the values read at construction are saved. Edited values
+        /// are saved as they stand, with no checks: a directory edited to blank is stored blank, and
+        /// a timeout edited to 0 is stored as "0".
         /// </summary>
         public void ApplyAndClose()
         {
+            var changedSettings = this.GetChangedSettings();
+
+            foreach (var setting in changedSettings)
+                ServiceLocator.ApplicationConfigurationService.SaveSetting(setting.Key, setting.Value);
+
+            // Set before closing so the opener can check it once the window is gone. It stays
+            // false when nothing differed, so the opener has nothing to reload.
+            this.ChangesMade = changedSettings.Count > 0;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, the key and stored text of every setting whose current value
+        /// differs from the one read at construction.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetChangedSettings()
+        {
+            var changed = new List<KeyValuePair<string, string>>();
+
             // These key strings must match the names the service reads back. Renaming a property
             // does not rename its key.
-            ServiceLocator.ApplicationConfigurationService.SaveSetting("SaveDirectory", this.SaveDirectory);
-            ServiceLocator.ApplicationConfigurationService.SaveSetting("ImageDirectory", this.ImageDirectory);
-            ServiceLocator.ApplicationConfigurationService.SaveSetting("DownloadDirectory", this.DownloadDirectory);
-            // Seconds are converted back to milliseconds: 2 becomes "2000". A stored 2500
-            // therefore comes back as 2000 after an apply.
-            ServiceLocator.ApplicationConfigurationService.SaveSetting("FindImageTimeout", (this.FindImageTimeout * 1000).ToString());
+            // Directories are compared as exact text, so a pick that differs only in letter case
+            // still counts as a change.
+            if (!string.Equals(this.SaveDirectory, this._originalSaveDirectory, StringComparison.Ordinal))
+                changed.Add(new KeyValuePair<string, string>("SaveDirectory", this.SaveDirectory));
+            if (!string.Equals(this.ImageDirectory, this._originalImageDirectory, StringComparison.Ordinal))
+                changed.Add(new KeyValuePair<string, string>("ImageDirectory", this.ImageDirectory));
+            if (!string.Equals(this.DownloadDirectory, this._originalDownloadDirectory, StringComparison.Ordinal))
+                changed.Add(new KeyValuePair<string, string>("DownloadDirectory", this.DownloadDirectory));
+            // Seconds are converted back to milliseconds: 2 becomes "2000". An unchanged timeout
+            // is skipped, so a stored 2500 is left as it is.
+            if (this.FindImageTimeout != this._originalFindImageTimeout)
+                changed.Add(new KeyValuePair<string, string>("FindImageTimeout", (this.FindImageTimeout * 1000).ToString()));
             // Enums and booleans are written with ToString, so the stored text is the member name
             // or True/False.
-            ServiceLocator.ApplicationConfigurationService.SaveSetting("DefaultRecordingMode", this.DefaultRecordingMode.ToString());
-            ServiceLocator.ApplicationConfigurationService.SaveSetting("LoggingEnabled", this.LoggingEnabled.ToString());
-            ServiceLocator.ApplicationConfigurationService.SaveSetting("ShowUserMovementsOnReplay", this.ShowUserMovementsOnReplay.ToString());
-            ServiceLocator.ApplicationConfigurationService.SaveSetting("ReplaySpeed", this.ReplaySpeed.ToString());
-
-            // Set before closing so the opener can check it once the window is gone.
-            this.ChangesMade = true;
-            this.Close();
+            if (this.DefaultRecordingMode != this._originalDefaultRecordingMode)
+                changed.Add(new KeyValuePair<string, string>("DefaultRecordingMode", this.DefaultRecordingMode.ToString()));
+            if (this.LoggingEnabled != this._originalLoggingEnabled)
+                changed.Add(new KeyValuePair<string, string>("LoggingEnabled", this.LoggingEnabled.ToString()));
+            if (this.ShowUserMovementsOnReplay != this._originalShowUserMovementsOnReplay)
+                changed.Add(new KeyValuePair<string, string>("ShowUserMovementsOnReplay", this.ShowUserMovementsOnReplay.ToString()));
+            if (this.ReplaySpeed != this._originalReplaySpeed)
+                changed.Add(new KeyValuePair<string, string>("ReplaySpeed", this.ReplaySpeed.ToString()));
+
+            return changed;
         }
 
         /// <summary>
